The character picker always opens on the first hero, even when a different hero is already saved. The player has to scroll back to their current pick every time. The row should open centred on the saved hero, and a saved index beyond the roster should fall back to the last character.

Start reads the saved index into heroNumber with PlayerPrefs.GetInt("hero") and then never uses it. After the spawn loop, parent stays where it is and nextPos keeps its default of zero. Because Update treats nextPos.x / -5 as the shown index, the picker always opens on index 0, whatever was saved. With three characters and a saved hero of 2, the screen shows hero 0. Since 0 differs from 2, the select button is enabled straight away, so the player can overwrite their pick without meaning to.

After the loop, I want to turn heroNumber into a starting position: nextPos becomes heroNumber * -5 on x, and parent is placed there directly. I set the position rather than starting sagaGit or solaGit, so the row does not visibly slide across on open. The existing comparison in Update then disables the button, because the shown index equals the saved one. Both arrow guards also work from the new nextPos: at index 2 of 3 the right arrow is blocked, and the left arrow moves nextPos to -5. This keeps the existing convention that parent sits at the origin for index 0 with y and z at zero, which nextPos already assumes.

A saved index can be larger than the current roster, for example if fewer prefabs are assigned. So I clamp heroNumber to the range 0 to characters.Length - 1. With an empty characters array, that range would be inverted, and Mathf.Clamp would give -1. I only reposition when there is at least one character. I do not write the clamped value back to PlayerPrefs, because the saved data should change only through SelectCharacter. SelectCharacter also updates heroNumber, so the public field keeps matching what was saved. The header comment needs to say that Start now opens on the saved hero.

With no saved hero, GetInt returns 0, so the opening position stays at x 0 and the select button stays disabled, as the menu tests expect. A test should also save hero 2, load the scene, and check that parent sits at -10 with select disabled. Another test should save 7 with three characters and check that parent opens at -10 with select enabled.

@@ -1,6 +1,7 @@
 /*
  * Runs a character picker. Start spawns the characters prefabs in a row 5 units apart, then
- * parents every Player-tagged object under parent so the row slides as one. The arrow keys shift
+ * parents every Player-tagged object under parent so the row slides as one, and opens the row on
+ * the saved hero (clamped to the roster). The arrow keys shift
  * nextPos by 5 and restart a coroutine that moves parent toward it, and the chosen index is
  * nextPos.x / -5. SelectCharacter saves that index under "hero".
  */
@@ -45,6 +46,14 @@
             }
           
         }
+        // Open on the saved hero instead of always on the first one; an index past the end of the
+        // roster falls back to the last character.
+        if (characters.Length > 0)
+        {
+            heroNumber = Mathf.Clamp(heroNumber, 0, characters.Length - 1);
+            nextPos = new Vector3(heroNumber * -5, 0, 0);
+            parent.transform.position = nextPos;
+        }
     }
     // Update is called once per frame
     void Update()
@@ -80,7 +89,8 @@
     public void SelectCharacter()
     {
         // Example: two right presses leave nextPos.x at -10, so index 2 is stored.
-        PlayerPrefs.SetInt("hero", Mathf.RoundToInt(nextPos.x / -5));
+        heroNumber = Mathf.RoundToInt(nextPos.x / -5);
+        PlayerPrefs.SetInt("hero", heroNumber);
         Debug.Log(PlayerPrefs.GetInt("hero"));
     }
     void setParent()
